A connection pipe label that has no segments does not survive saving and reopening a drawing. Its block references are not stored, so the label is at risk of being skipped on load, and if it used to have segments, the drawing keeps the block references from that earlier state. Saving should store the current blocks of every connection pipe label, however many segments it has. Drawings already saved without block references for such a label should still load it, with an empty block list, rather than lose it. Labels with segments must be stored and loaded as today.

The stored tree has two levels that matter here. A label has its own sub-dictionary, and inside it sit a "Blocks" xrecord and a "Segments" dictionary with numbered children. The blocks come from item.Blocks, so they describe the whole label. The arrow and the texts come from one element of item.SegmentLabels, so they describe one segment.

Save does not respect that split. The SetXrecordData call for "Blocks" targets pipeDic, which is the right dictionary, but it stands inside the loop over i, which runs labelArrowCount times. With three segments the same record is written three times with the same content, which is only wasteful. With zero segments the loop body never runs and the record is not written at all. That is the whole cause.

Take a label with id 7, two blocks A and B, and no segments. Under the present lines Save opens or creates the sub-dictionary "7" and an empty "Segments" dictionary in it, and then moves on. A and B go nowhere. On Load the segment list stays empty because sectionDic.Count is 0, and then "Blocks" is opened without asking whether it exists. Opening a missing record most likely throws, or hands back something that fails on the next call, and the catch then skips the whole entry.

The loss probably becomes permanent soon after. Save reconciles the section with the ids in memory, so a label that Load skips is no longer among them, and the next Save would clear its entry "7" from the drawing. A label that is merely incomplete in storage ends up gone, with no message, because the catch is silent.

There is a second form of the same fault. Suppose label 7 first has three segments and blocks A and B, and later has no segments and only block C. The first Save writes A and B. The second Save reduces "Segments" to nothing, since Enumerable.Range(0, 0) yields no keys to keep, but leaves "Blocks" untouched. The drawing then holds A and B for a label whose only block is C, and Load hands out those old ids as if they were current.

The cure in Save is to write the blocks at the level they belong to: once per label, right after its sub-dictionary is opened and before any segment is touched. For the first example the entry "7" then holds A and B beside an empty "Segments". For the second it holds C, because the write no longer depends on the count. A label with three segments gets the same record as before, written once instead of three times.

I also want the segment loop out of the label loop, in a method of its own that receives only the transaction, the segments dictionary and the segment labels. The mistake is easy to make because both dictionaries are in scope in one nested body, and a write to the wrong level looks natural there. With SaveSegments taking sectionDic and not pipeDic, a label-level record cannot slip back into the segment loop. The body moves over with its keys, its order and its cleanup of surplus numbers intact, so a pipe going from three segments to two still keeps "0" and "1" and loses "2".

Fixing Save alone is not enough. Drawings that already hold a segmentless label without "Blocks" would still fail on Load, and so never reach the Save that would repair them. So Load has to treat the missing record as an empty list. I ask the dictionary with Contains before opening the record, and put that in LoadBlockIds so the reason can be stated next to it. Label 7 from such a drawing then comes back with its id, no segments and no blocks, and the following Save writes a proper record for it.

I consider wrapping the read in its own try and catch instead, since the loop already works that way. That would also swallow a record that exists but cannot be read, and turn a damaged label into one that seems to have no blocks. With the explicit check only absence gets the lenient answer. Any other failure still reaches the existing catch and drops just that pipe, as it does now.

Another thought is to skip labels without segments in Save altogether, so that nothing half-written is ever stored. That would make the loss deliberate. The label is in the manager's collection with an id and possibly with blocks, and nothing in this code says that such a label is invalid. Load already copes with an empty "Segments" dictionary, and I want to say so beside the list it fills, because that is now a case the format relies on.

Some things cannot be recovered. Block ids that were never written are lost, so an old segmentless label returns with an empty list rather than with A and B. Stale ids are indistinguishable from good ones: a drawing that already holds A and B for a label that has only C will load A and B. From then on Save stores whatever the label in memory has, so the mismatch does not arise anew.

The stored format stays the same. The keys "Blocks", "Segments", "Arrow" and "Texts" keep their spelling, and the values are still built by the same helpers. I give "Blocks" a constant next to PipeSegmentsEntry, because it is now used in three places across Save and Load, and the two must agree on it. Save and Load keep their signatures; LabelsNOD calls both with just the label manager, and that continues to work. What a caller can notice is that segmentless labels now arrive from Load with the blocks last saved, or with none for old drawings.

A test needs a drawing database and should pin down four round trips. A label with no segments and two blocks comes back with both. A label that goes from three segments to none while its blocks change comes back with the new blocks. An entry with an empty "Segments" and no "Blocks" loads with an empty list. A label with three segments comes back with its arrows, texts and blocks in order. I would add a label with neither segments nor blocks, because it stores an empty record, and how the xrecord reader treats one still has to be checked; the same empty record can already occur today for a label that has segments but no blocks.

@@ -3,8 +3,10 @@
  * and rebuilds them from it. Save reconciles the section with the current label ids. For each
  * label it then writes a sub-dictionary holding a "Blocks" xrecord and a "Segments" dictionary of
  * numbered segments, each with an "Arrow" and a "Texts" xrecord of object ids. Load walks the same
- * tree and hands the labels to LabelManager.AssignExisting, so both methods must agree on every
- * key.
+ * tree and hands the labels to LabelManager.AssignExisting. Both methods must agree on every key.
+ * The "Blocks" xrecord belongs to the label and not to a segment, so it is written for a label
+ * without segments too. Older drawings can lack it for such a label, which Load reads as a label
+ * without blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     public class ConnectionPipesLabelsNOD : SectionNOD
     {
+        private const string PipeBlocksEntry = "Blocks";
         private const string PipeSegmentsEntry = "Segments";
         public override string SectionName { get => "ConnectionPipeLabels"; }
 
@@ -41,37 +44,44 @@
                 {
                     string key = item.Id.ToString();
                     DBDictionary pipeDic = dic.OpenOrCreateSubDictionary(tw, key);
+
+                    // The blocks belong to the label, so they are written once per label, also when
+                    // it has no segments. Otherwise the record would be missing or out of date.
+                    var blocks = item.Blocks.Select(x => x.ToTypedValue()).ToArray();
+                    pipeDic.SetXrecordData(tw, PipeBlocksEntry, blocks);
+
                     DBDictionary sectionDic = pipeDic.OpenOrCreateSubDictionary(tw, PipeSegmentsEntry);
-
-                    int labelArrowCount = item.SegmentLabels.Count();
-                    // Segment keys run from "0" to count-1, and the same range is passed here, so
-                    // a pipe going from 3 segments to 2 keeps "0" and "1" and loses "2". Load
-                    // depends on this: it loops i below sectionDic.Count and fetches key
-                    // i.ToString().
-                    sectionDic.RemoveUnusedEntries(tw, Enumerable.Range(0, labelArrowCount).Select(x => x.ToString()).ToArray());
-
-                    for (int i = 0; i < labelArrowCount; i++)
-                    {
-                        var element = item.SegmentLabels.ElementAt(i);
-                        string key2 = i.ToString();
-                        // The arrow and the texts are stored as ObjectId typed values, which Load
-                        // reads back with GetObjectId.
-                        var value = CADTypedValueHelpers.Create(element.Arrow);
-                        var texts = element.Texts.Select(x => CADTypedValueHelpers.Create(x)).ToArray();
-
-
-                        DBDictionary segmentDic = sectionDic.OpenOrCreateSubDictionary(tw, key2);
-
-                        segmentDic.SetXrecordData(tw, "Arrow", value);
-                        segmentDic.SetXrecordData(tw, "Texts", texts);
-
-                        var blocks = item.Blocks.Select(x => x.ToTypedValue()).ToArray();
-
-                        pipeDic.SetXrecordData(tw, "Blocks", blocks);
-                    }
+                    SaveSegments(tw, sectionDic, item.SegmentLabels);
                 }
             }
         }
+
+        // Writes only what belongs to single segments. Data of the whole label is written by Save.
+        private static void SaveSegments(TransactionWrapper tw, DBDictionary sectionDic, IEnumerable<PipeLabelDrawer.LabelObjects> segmentLabels)
+        {
+            int labelArrowCount = segmentLabels.Count();
+            // Segment keys run from "0" to count-1, and the same range is passed here, so
+            // a pipe going from 3 segments to 2 keeps "0" and "1" and loses "2". Load
+            // depends on this: it loops i below sectionDic.Count and fetches key
+            // i.ToString().
+            sectionDic.RemoveUnusedEntries(tw, Enumerable.Range(0, labelArrowCount).Select(x => x.ToString()).ToArray());
+
+            for (int i = 0; i < labelArrowCount; i++)
+            {
+                var element = segmentLabels.ElementAt(i);
+                string key = i.ToString();
+                // The arrow and the texts are stored as ObjectId typed values, which Load
+                // reads back with GetObjectId.
+                var value = CADTypedValueHelpers.Create(element.Arrow);
+                var texts = element.Texts.Select(x => CADTypedValueHelpers.Create(x)).ToArray();
+
+                DBDictionary segmentDic = sectionDic.OpenOrCreateSubDictionary(tw, key);
+
+                segmentDic.SetXrecordData(tw, "Arrow", value);
+                segmentDic.SetXrecordData(tw, "Texts", texts);
+            }
+        }
+
         public void Load(LabelManager labels)
         {
             List<ConnectionPipeLabel> loadedLabels = new List<ConnectionPipeLabel>();
@@ -85,13 +95,15 @@
                     {
                         // A key that int.Parse rejects throws here and the catch skips that entry;
                         // any other failure while reading one pipe's tree also drops just that
-                        // pipe.
+                        // pipe. A missing Blocks xrecord is not a failure, see LoadBlockIds.
                         int key = int.Parse(entry.Key);
                         ObjectId valueId = entry.Value;
 
                         DBDictionary pipeDic = tw.GetObjectRead<DBDictionary>(valueId);
                         DBDictionary sectionDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeSegmentsEntry));
 
+                        // A label without segments is valid: its Segments dictionary is empty and so
+                        // is this list.
                         List<PipeLabelDrawer.LabelObjects> segmentLabels = new List<PipeLabelDrawer.LabelObjects>();
                         for (int i = 0; i < sectionDic.Count; i++)
                         {
@@ -114,9 +126,7 @@
                             segmentLabels.Add(labels2);
                         }
 
-                        var reader = pipeDic.OpenXrecordReader(tw, "Blocks");
-                        // Every value of the pipe-level Blocks xrecord is read as an ObjectId.
-                        var blockIds = reader.GetAllAs<ObjectId>().ToList();
+                        var blockIds = LoadBlockIds(tw, pipeDic);
 
                         ConnectionPipeLabel pipeLabel = new ConnectionPipeLabel(key, segmentLabels, blockIds);
                         loadedLabels.Add(pipeLabel);
@@ -131,5 +141,19 @@
                 labels.AssignExisting(connPipes: loadedLabels);
             }
         }
+
+        private static List<ObjectId> LoadBlockIds(TransactionWrapper tw, DBDictionary pipeDic)
+        {
+            // Older drawings have no Blocks xrecord for a label that was saved without segments.
+            // Only its absence is accepted here; a record that cannot be read still throws.
+            if (!pipeDic.Contains(PipeBlocksEntry))
+            {
+                return new List<ObjectId>();
+            }
+
+            var reader = pipeDic.OpenXrecordReader(tw, PipeBlocksEntry);
+            // Every value of the pipe-level Blocks xrecord is read as an ObjectId.
+            return reader.GetAllAs<ObjectId>().ToList();
+        }
     }
 }
